Two decisions in the connection helper, mapping a provider name and choosing which configuration file to read, are spelled out with more branching than they have outcomes. One compares against a name that changes nothing, and the other repeats the same final step in both branches. Simplify both so each reads as one choice between two results, with every provider name and file location resolving exactly as today.

ParseProvider has two possible results but three return paths. It checks for "oracle" ignoring case and returns Oracle. It then compares the name with "sql", and both arms of that conditional give SqlServer. The second comparison decides nothing, yet it reads as if an unknown name were treated differently from "sql", and a reader has to compare the two arms to find out otherwise. The configuration lookup has a similar problem in another shape: each branch opens a configuration and returns its FilePath, but one goes through two locals and the other returns straight from the call, so the shared step is easy to miss.

I want each method to show only the decision it makes. In ParseProvider that is a single conditional on "oracle", with SqlServer as the other result. In the path lookup, the test on the code base picks which configuration to open, and a single return takes FilePath from whichever it was. I considered making unknown provider names throw, since the separate "sql" check hints that someone may once have meant to tell them apart. That would be a change of behaviour, though: a configuration with some other provider name resolves to SqlServer today and has to keep doing so. Data access classes throughout the program take their connections from this helper, so a new exception here would probably surface a long way from its cause.

Some values make the equivalence concrete. "ORACLE" gives Oracle under the present lines at the first check, and gives Oracle under the new conditional. "sql" currently fails the first check, passes the second and gives SqlServer; "mysql" fails both and also gives SqlServer. Under the new lines both simply fail the "oracle" comparison and give SqlServer. For the path, a code base containing C:/Windows/Assembly/ is lowercased, matches "assembly" and leads to the machine configuration file before and after. One ending in C:/App/bin/Data.dll does not match, so its local path goes to OpenExeConfiguration in both versions.

A few details have to survive. The comparison stays InvariantCultureIgnoreCase, and the lowercasing keeps the current culture. A null provider name still throws on the Equals call, as it does now. The conditional operator evaluates only the chosen arm, so the Uri is still built only when the machine configuration is not wanted, and only one configuration is ever opened. Both open calls return the same configuration type, so one local can hold either result without a cast.

The comments need to follow the code. The remark that every other name maps to SqlServer is still true and moves up beside the "oracle" one, and the explanation of LocalPath joins the existing comment above the path test. A test should pin down the provider mapping with "oracle" in mixed case, "sql" and an unrecognised name. The path choice depends on where the running assembly sits, so it is harder to cover in a unit test; checking that an ordinary deployment still reads its own configuration file is the useful case there.

@@ -75,13 +75,10 @@
 
         private Enums.DataProvider ParseProvider(string providerName)
         {
-            // "oracle" in any letter case selects Oracle.
-            if (providerName.Equals("oracle", StringComparison.InvariantCultureIgnoreCase))
-                return Enums.DataProvider.Oracle;
-
-            // Every other name maps to SqlServer, "sql" included.
-            return providerName.Equals("sql", StringComparison.InvariantCultureIgnoreCase)
-                ? Enums.DataProvider.SqlServer
+            // "oracle" in any letter case selects Oracle. Every other name maps to SqlServer,
+            // "sql" included.
+            return providerName.Equals("oracle", StringComparison.InvariantCultureIgnoreCase)
+                ? Enums.DataProvider.Oracle
                 : Enums.DataProvider.SqlServer;
         }
 
@@ -108,21 +105,13 @@
 
             // A code base path containing "assembly" makes the machine configuration file the
             // source. Any other path uses the configuration file of the executing assembly.
-            if (exefile.CodeBase.ToLower(CultureInfo.CurrentCulture).Contains("assembly"))
-            {
-                var config = ConfigurationManager.OpenMachineConfiguration();
+            // CodeBase is a file URI, and LocalPath turns it into a file system path that
+            // OpenExeConfiguration accepts.
+            var config = exefile.CodeBase.ToLower(CultureInfo.CurrentCulture).Contains("assembly")
+                ? ConfigurationManager.OpenMachineConfiguration()
+                : ConfigurationManager.OpenExeConfiguration(new Uri(exefile.CodeBase).LocalPath);
 
-                string path = config.FilePath;
-
-                return path;
-            }
-            else
-            {
-                // CodeBase is a file URI, and LocalPath turns it into a file system path that
-                // OpenExeConfiguration accepts.
-                string exepath = new Uri(exefile.CodeBase).LocalPath;
-                return ConfigurationManager.OpenExeConfiguration(exepath).FilePath;
-            }
+            return config.FilePath;
         }
 
     }
